The user data of a test run holds temperature, humidity, pressure, nominal voltage and nominal frequency only as separate values. A report or view that wants the conditions on one line has to join them itself and decide what to do with blanks. Please let the user data offer two ready-made readable texts, one for the ambient conditions and one for the nominal voltage and frequency. Leave out anything not entered or zero, write numbers in the operator's regional format, and keep bound views current when a value changes. What the test files store must stay the same.

UserData keeps the ambient temperature, humidity and pressure as free text and the nominal voltage and frequency as doubles. Each setter assigns its field and raises a change notification for its own property, and nothing more. There is no place where the values come together, although the class comment says that the report shows voltage and frequency with the operator's entries.

The consequence is that anyone who wants one line of conditions must build it outside. The F47 view controller, for instance, copies the temperature and the pressure one by one into its report model, and other controllers do the same with humidity. That is fine for separate cells in a table, but a header or a status line needs joined text. Each such consumer then has to choose its own separator, its own treatment of blanks and its own number format, and those choices drift apart easily.

I want the combined text to live beside the values it is made from. AmbientConditions covers the three free-text entries and NominalSupply covers the two numbers. I keep them apart because they answer different questions: one is what the operator measured in the room, the other is what the run was set to. A single long string would force a report to take both or neither.

Storage is the main constraint. The class is marked Serializable and its comment says that it is stored in the test files, so a new field could be a problem when a file written earlier is read back, depending on the serializer. I therefore add no field at all. Both members have only a getter and compute their text from the existing fields on each read. A serializer that works on fields sees the same set as before, and the XML serializer skips properties without a setter. If some code writes these objects with a serializer that emits read-only properties, that still has to be checked, but the Serializable attribute makes it unlikely. The class comment needs a small correction too, since it would otherwise claim that everything here is stored.

Computing on read has a price: a bound view learns nothing unless it is told. The present Temperature setter raises only "Temperature", so a text bound to the summary would keep its first value. Each of the five contributing setters therefore has to raise a second notification, for the summary it feeds. The original notification stays first and unchanged, so existing listeners still get it as they do today; a handler that listens to every property name will simply receive one more event. Caching the text would need a field and would bring back the storage question for no real gain.

For the ambient entries I put the property name in front of each value, because the operator's text may or may not carry a unit. Someone may type "23 °C" or just "23", and without a label a bare "23; 45" is unreadable. I do not add units to these entries, since a unit typed by the operator would then appear twice. I trim surrounding spaces in the summary only; the stored entry is untouched.

Take Temperature "23 °C", Humidity left null and Pressure "1013 hPa". Today the three getters return exactly those values, and a naive join outside would give a dangling separator or an empty slot in the middle. With the new property the text is "Temperature 23 °C; Pressure 1013 hPa". With all three blank the result is an empty string rather than null, so a text box can show it without special handling. I use a semicolon because an operator may well type a decimal comma.

For the numbers, a Voltage of 115 and a Frequency of 400 give "115 V / 400 Hz". Volts and hertz are my assumption; the properties say only nominal voltage and nominal frequency, but the controllers fill Frequency from the device's steady-state value, which is probably in hertz. Two decimals at most keep a value such as 59.94 intact while hiding floating-point noise, so 115.00000001 still reads "115 V". The current culture decides the decimal sign, since this text is meant for people and not for parsing.

Zero needs a decision. A double that was never set is 0, and "0 V / 0 Hz" on a report would look like a statement about the run. A DC run also plausibly has frequency 0, and there "28 V" alone reads correctly. The class cannot tell an unset frequency from a DC one, so I leave the part out and do not write "DC", which would be a guess. A tiny non-zero value such as 0.004 is still printed, rounded to "0 V"; that is not a sensible nominal value, so I add no further rule for it.

The two rules, skipping blanks and skipping zeros, each go into a small private static helper. That keeps both getters as plain lists of their parts, and the rule for a kind of value is stated once. The properties that exist today keep their names, types and returned values, so code that reads or assigns them compiles and behaves as it does now.

A test should pin the mixed case with one blank entry, the all-blank case returning an empty string, and whitespace counting as blank. For the numbers it should cover both values set, frequency zero, and both zero, with the culture fixed so that the decimal sign is predictable. It should also check that setting each of the five properties raises its own name and then the matching summary name, because a forgotten notification would only show up as a stale view.

@@ -1,11 +1,14 @@
 using PowerSeries.Core.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorveRex.PresentationEntities
 {
     /// <summary>
     /// What the operator enters about a test run (who, where, which EUT, the ambient conditions)
-    /// and the nominal voltage and frequency the report shows with it. Stored in the test files.
+    /// and the nominal voltage and frequency the report shows with it. Stored in the test files,
+    /// except for the summary texts, which are put together from the values on each read.
     /// </summary>
     [Serializable]
     public class UserData : PropertyChangedBase
@@ -53,7 +56,7 @@
         public string Temperature
         {
             get { return temperature; }
-            set { temperature = value; RaisePropertyChanged("Temperature"); }
+            set { temperature = value; RaisePropertyChanged("Temperature"); RaisePropertyChanged("AmbientConditions"); }
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public string Humidity
         {
             get { return humidity; }
-            set { humidity = value; RaisePropertyChanged("Humidity"); }
+            set { humidity = value; RaisePropertyChanged("Humidity"); RaisePropertyChanged("AmbientConditions"); }
         }
 
         /// <summary>
@@ -71,7 +74,23 @@
         public string Pressure
         {
             get { return pressure; }
-            set { pressure = value; RaisePropertyChanged("Pressure"); }
+            set { pressure = value; RaisePropertyChanged("Pressure"); RaisePropertyChanged("AmbientConditions"); }
+        }
+
+        /// <summary>
+        /// Gets the ambient temperature, humidity and pressure as one line of text.
+        /// Blank entries are left out; the text is empty when all three are blank.
+        /// </summary>
+        public string AmbientConditions
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddEntry(parts, "Temperature", temperature);
+                AddEntry(parts, "Humidity", humidity);
+                AddEntry(parts, "Pressure", pressure);
+                return string.Join("; ", parts);
+            }
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         public double Voltage
         {
             get { return voltage; }
-            set { voltage = value; RaisePropertyChanged("Voltage"); }
+            set { voltage = value; RaisePropertyChanged("Voltage"); RaisePropertyChanged("NominalSupply"); }
         }
 
         /// <summary>
@@ -98,7 +117,44 @@
         public double Frequency
         {
             get { return frequency; }
-            set { frequency = value; RaisePropertyChanged("Frequency"); }
+            set { frequency = value; RaisePropertyChanged("Frequency"); RaisePropertyChanged("NominalSupply"); }
+        }
+
+        /// <summary>
+        /// Gets the nominal voltage and frequency as one line of text in the current culture.
+        /// A value of zero is left out; the text is empty when both are zero.
+        /// </summary>
+        public string NominalSupply
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddQuantity(parts, voltage, "V");
+                AddQuantity(parts, frequency, "Hz");
+                return string.Join(" / ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds an operator's entry with its label, unless the entry is blank.
+        /// </summary>
+        private static void AddEntry(List<string> parts, string label, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                parts.Add(label + " " + entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds a number with its unit, unless the number is zero.
+        /// </summary>
+        private static void AddQuantity(List<string> parts, double value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(value.ToString("0.##", CultureInfo.CurrentCulture) + " " + unit);
+            }
         }
     }
 }
